The skull's growth is fixed in code. It resizes to 0.6, 1.0 and 1.4 at exactly 5, 10 and 15 meals, and it only starts tearing off boss limbs at 20. A designer who wants a faster, slower or differently sized skull for a level or weapon variant has to change the script. This should be tunable per prefab in the inspector: which meal counts trigger a growth step, what size each step gives, and at which count limb-eating unlocks. Existing prefabs must keep behaving exactly as they do now.

Grow is called after every counted meal, both item meals and bites. Today it is a chain of exact comparisons on eatCount. At 20 it sets canEatBoss, turns on eyeFire and plays monsterSound. At 15, 10 and 5 it plays growSound and sets an absolute uniform scale of 1.4, 1.0 or 0.6, negating x when dirRight is true so the mirroring stays in step with SwitchDirection. Every number in that chain is a literal. The same literals appear in the header comment and in the comment on canEatBoss, so the pacing of the whole weapon lives in code and prose rather than in data.

I want the thresholds and sizes to be inspector fields. The class already exposes its tuning this way through betweenStep, eatTime, stepAmount and the step counts, so public fields next to eatCount fit the style. I will add growEatCounts and growScales as two parallel arrays, plus a single eatBossCount.

I considered an array of a small serializable struct that pairs count and scale. That would add a new type for three numbers, and the file never defines helper types. Parallel arrays match how betweenStep and eatTime are already indexed. To keep a length mismatch harmless, Grow only walks the shorter of the two arrays. An extra count with no scale, or an extra scale with no count, is ignored rather than causing an index error.

The field initializers hold today's values: { 5, 10, 15 }, { 0.6f, 1.0f, 1.4f } and 20. Existing prefabs have no serialized data for the new fields, so they should pick up the initializers when loaded and behave exactly as before. That is probably how the engine treats newly added fields, but it is worth checking on one prefab.

Grow keeps its shape. The first branch now compares against eatBossCount instead of 20, and it still comes first. If a designer sets a growth count equal to eatBossCount, the unlock wins and no resize happens. That matches the old else-if order, where 20 was tested before the sizes. The else branch loops over the stages and stops at the first exact match. This keeps the property that each stage fires once, on the meal that reaches it, and it means duplicate counts resolve to the earliest entry. The mirroring line stays inside the loop unchanged, so a right-facing skull still gets a negative x scale. The growSound call moves into the loop, so it only plays when a stage actually matches, as before.

Two examples. First, defaults with eatCount reaching 10 while dirRight is true. The old code plays growSound and sets (-1.0, 1.0, 1.0). The new code finds index 1, reads scale 1.0, negates x and sets the same (-1.0, 1.0, 1.0). Second, a prefab configured with growEatCounts { 3, 6 }, growScales { 0.8, 1.2 } and eatBossCount 8. At 3 meals the new code scales a left-facing skull to (0.8, 0.8, 0.8), and at 8 it unlocks canEatBoss. The old code does nothing at 3 or 8, and would resize at 5 and unlock only at 20.

Edge cases follow from the exact comparison. Setting eatBossCount to 0 or a negative number means no meal ever reaches it, since Grow only runs after eatCount has been incremented. That is a simple way to keep a variant bite-only. Empty arrays mean the skull never grows. Counts that no meal can reach are silently skipped.

Besides the new fields and Grow, three comments become false and need mending: the header's "at 20", the canEatBoss summary, and Grow's own summary that lists 0.6, 1.0 and 1.4. The inline note in the 15 branch about (-1.4, 1.4, 1.4) moves into the loop and is reworded as an example of a 1.4 stage. A test should pin down that the defaults reproduce the old scales at 5, 10 and 15, including the sign for dirRight. It should also cover that a count shared by a stage and eatBossCount only unlocks, and that mismatched array lengths neither throw nor apply an unpaired entry.

@@ -3,8 +3,9 @@
  * Accepted weapon items and boss body parts both feed it. WalkAround drives the hopping, and
  * OnCollisionStay picks which meal coroutine to start. The shared isEating flag blocks new meals
  * and direction switches until the current meal ends. Each finished item meal or bite raises
- * eatCount, and Grow turns certain counts into a larger size; at 20 the skull can tear off boss
- * limbs. SwitchDirection keeps dirRight and the sign of the x scale in step, and OpenMouth,
+ * eatCount, and Grow turns the counts listed in growEatCounts into the sizes in growScales; at
+ * eatBossCount (20 by default) the skull can tear off boss limbs. SwitchDirection keeps dirRight
+ * and the sign of the x scale in step, and OpenMouth,
  * CloseMouth and Grow rely on that.
  */
 #define USE_GC_BOUNDS
@@ -53,7 +54,8 @@
 	private bool isEating;
 	
 	/// <summary>
-	/// Set only by Grow when eatCount reaches 20; until then every boss contact is only a bite.
+	/// Set only by Grow when eatCount reaches eatBossCount; until then every boss contact is only a
+	/// bite.
 	/// </summary>
 	private bool canEatBoss;
 	
@@ -63,6 +65,19 @@
 	public AudioClip monsterSound;
 	
 	public int eatCount;
+	
+	/// <summary>
+	/// Meal counts at which Grow resizes the skull, paired by index with growScales; an entry with
+	/// no partner in the other array is ignored. The defaults give 0.6 at 5, 1.0 at 10 and 1.4 at 15.
+	/// </summary>
+	public int[] growEatCounts = new int[] { 5, 10, 15 };
+	public float[] growScales = new float[] { 0.6f, 1.0f, 1.4f };
+	
+	/// <summary>
+	/// Meal count at which the skull can tear off boss limbs. It wins over a growth stage set to the
+	/// same count; a value no meal reaches, such as 0, keeps the skull biting only.
+	/// </summary>
+	public int eatBossCount = 20;
 	
 	public GameObject eyeFire;
 	
@@ -430,12 +445,12 @@
 	
 	/// <summary>
 	/// Exact comparisons make each stage fire once, on the meal that reaches it. The scale is set
-	/// absolutely: 0.6 at 5, 1.0 at 10 and 1.4 at 15. Reaching 20 changes no size, and counts
-	/// beyond 20 do nothing.
+	/// absolutely from growScales. Reaching eatBossCount changes no size, and counts that match no
+	/// stage do nothing.
 	/// </summary>
 	protected void Grow()
 	{
-		if (eatCount == 20)
+		if (eatCount == eatBossCount)
 		{
 			canEatBoss = true;
 			
@@ -443,34 +458,23 @@
 	
 			GHTool.PlaySound(monsterSound, theTransform.position);
 		}
-		else if (eatCount == 15)
-		{
-			GHTool.PlaySound(growSound, theTransform.position);
-			
-			Vector3 scale = Vector3.one * 1.4f;
-			// Keeps the mirroring: a right-facing skull reaching 15 gets scale (-1.4, 1.4, 1.4).
-			if (dirRight) scale.x = -scale.x;
-			
-			theTransform.localScale = scale;
-		}
-		else if (eatCount == 10)
-		{
-			GHTool.PlaySound(growSound, theTransform.position);
-			
-			Vector3 scale = Vector3.one * 1.0f;
-			if (dirRight) scale.x = -scale.x;
-			
-			theTransform.localScale = scale;
-			
-		}
-		else if (eatCount == 5)
-		{
-			GHTool.PlaySound(growSound, theTransform.position);
-			
-			Vector3 scale = Vector3.one * 0.6f;
-			if (dirRight) scale.x = -scale.x;
-			
-			theTransform.localScale = scale;
+		else
+		{
+			int stageCount = Mathf.Min(growEatCounts.Length, growScales.Length);
+			for (int i = 0; i < stageCount; i++)
+			{
+				if (eatCount == growEatCounts[i])
+				{
+					GHTool.PlaySound(growSound, theTransform.position);
+					
+					Vector3 scale = Vector3.one * growScales[i];
+					// Keeps the mirroring: a right-facing skull reaching a 1.4 stage gets scale (-1.4, 1.4, 1.4).
+					if (dirRight) scale.x = -scale.x;
+					
+					theTransform.localScale = scale;
+					break;
+				}
+			}
 		}
 	}
 }
